Let callers of the text painter choose whether the outline keeps its full width. Today the glyphs are always stroked first and filled afterwards, so the fill hides the inner half of the stroke and an outline of width 4 shows only 2 units. A caller who wants a heavier contour that also bites into the letter has no way to ask for it, because a larger width only grows the text outwards. The choice should work for solid and brush fills and for both ways of placing text. Painters that do not ask for it must draw exactly as now.

Both DrawText overloads build a glyph path, stroke it with a pen made from OutlineColor and OutlineWidth, and only then fill it. A pen is centred on the path it follows, so half of the stroke lies outside the glyph and half inside. The fill that comes next covers the inside half. The result is a clean letter shape with a border around it, which is a sensible default, but the border a caller sees is half as wide as the number they passed.

Nothing in the painter lets a caller change that order. Raising the outline width is the only lever, and it does something different: the visible part grows, but entirely outwards, so neighbouring letters start to crowd each other. A contour that sits across the glyph edge, eating a little into the letter, cannot be produced at any width while the fill is opaque. So the gap is a missing choice of order and not a missing size.

I want a boolean on the painter, OutlineOnTop, false by default, with a small public method, SetOutlineOnTop, to change it. When it is true, the fill goes down first and the same stroke is painted over it. The field sits beside UseSolidFill, which is the same sort of mode switch, and gets its value from an initializer, so every constructor starts with it off without having to mention it.

One alternative is an extra parameter on SetSolidPaint and SetBrushPaint. I prefer not to do that. The order has nothing to do with which kind of fill is active, so it would have to be repeated in both methods, and each later call to change a colour would have to restate it or silently reset it. With its own method the setting survives a switch between solid and brush. The existing setters also keep their exact signatures, which matters because the text effect renderer already calls SetSolidPaint with three arguments.

Another alternative is to leave the order alone and clip the fill, or to fill a shrunken path. That needs extra geometry for a picture that painting in the other order gives for free. Since the stroke and the fill are already two independent calls on the canvas, swapping them is the smallest thing that works.

Take a stem 10 units wide and an opaque outline of width 4. Under the present lines the stroke covers 2 units outside and 2 inside each edge, then the fill covers all 10 units of the stem, leaving 2 units of outline visible on each side. With the flag off, the new lines make the same calls in the same order and give the same picture. With it on, the fill lands first and the stroke then covers its inner 2 units on each side, so 4 units of outline show per edge and 6 units of fill remain in the middle. Overall the painted stem is 14 units wide either way.

That last figure is why I expect no change to be needed in how text is measured. The pen, its width and the path are identical in both modes, so the painted extent is too, and whatever size a caller gets for the text should hold for both. Only the split between outline colour and fill colour inside that extent moves.

There is one edge case worth stating in the comment on the new method. If a stem is no wider than the outline, the two inner halves meet and the fill disappears: a 3-unit stem with a width of 4 comes out entirely in the outline colour. That follows from what the caller asked for, so I document it and do not clamp anything. A caller that passes a fully transparent outline of width 0 sees no difference in either mode, because such a stroke leaves no colour whether it is painted first or last.

Each overload now needs the stroke at one of two points, before or after the fill, and writing out the pen setup at both would leave four copies of it. I move it into a private helper, StrokeOutline, which creates the pen, sets the round join, draws and disposes. The explanation of why the joins are round goes with it, so it is stated once for both overloads. The summaries on the overloads also have to change, since they promise stroke-then-fill as the only order.

A test should pin the order of calls on the canvas for both overloads: DrawPath then FillPath by default, FillPath then DrawPath once the flag is set, and exactly one of each in either case. It should repeat this with a brush fill, and check that calling SetSolidPaint after SetOutlineOnTop leaves the chosen order in place. A rendered check could sample a pixel just inside a thick stem's edge, expecting the fill colour by default and the outline colour with the flag on.

@@ -20,6 +20,12 @@
     /// call wins.
     /// </summary>
     protected bool UseSolidFill = true;
+
+    /// <summary>
+    /// Selects the painting order. False strokes first and lets the fill cover the inner half of
+    /// the outline. True fills first, so the outline shows at its full width.
+    /// </summary>
+    protected bool OutlineOnTop = false;
 
     /// <summary>
     /// Starts in solid mode with a 2-unit outline and no brush. FillColor keeps its default value
@@ -52,58 +58,85 @@
     }
 
     /// <summary>
-    /// Turns the text into a glyph path at origin, strokes it, then fills it. The pen is centred on
-    /// the path, so the later fill covers the inner half of the stroke and only the outer half of
-    /// the outline stays visible. Always returns true.
+    /// Chooses whether the outline is painted over the fill. The choice is independent of the paint
+    /// setters and stays in force when they are called again. With the outline on top, stems no
+    /// wider than the outline lose their fill completely.
+    /// </summary>
+    public void SetOutlineOnTop(bool outlineOnTop)
+    {
+        OutlineOnTop = outlineOnTop;
+    }
+
+    /// <summary>
+    /// Turns the text into a glyph path at origin, then strokes and fills it in the order that
+    /// OutlineOnTop selects. The pen is centred on the path, so a fill painted last covers the
+    /// inner half of the stroke and only the outer half of the outline stays visible. Always
+    /// returns true.
     /// </summary>
     public override bool DrawText(Canvas canvas, System.Drawing.FontFamily fontFamily, System.Drawing.FontStyle fontStyle, int emSize, string text, System.Drawing.Point origin, System.Drawing.StringFormat format)
     {
         System.Drawing.Drawing2D.GraphicsPath graphicsPath = new System.Drawing.Drawing2D.GraphicsPath();
         graphicsPath.AddString(text, fontFamily, (int)fontStyle, emSize, origin, format);
+        if (!OutlineOnTop)
+        {
+            StrokeOutline(canvas, graphicsPath);
+        }
+        if (UseSolidFill)
+        {
+            System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(FillColor);
+            canvas.FillPath(brush, graphicsPath);
+            brush.Dispose();
+        }
+        else
+        {
+            canvas.FillPath(FillBrush, graphicsPath);
+        }
+        if (OutlineOnTop)
+        {
+            StrokeOutline(canvas, graphicsPath);
+        }
+        graphicsPath.Dispose();
+        return true;
+    }
+
+    /// <summary>
+    /// Follows the same painting order as the origin overload, but AddString lays the text out
+    /// inside layoutRect, so format can wrap and align it there.
+    /// </summary>
+    public override bool DrawText(Canvas canvas, System.Drawing.FontFamily fontFamily, System.Drawing.FontStyle fontStyle, int emSize, string text, System.Drawing.Rectangle layoutRect, System.Drawing.StringFormat format)
+    {
+        System.Drawing.Drawing2D.GraphicsPath graphicsPath = new System.Drawing.Drawing2D.GraphicsPath();
+        graphicsPath.AddString(text, fontFamily, (int)fontStyle, emSize, layoutRect, format);
+        if (!OutlineOnTop)
+        {
+            StrokeOutline(canvas, graphicsPath);
+        }
+        if (UseSolidFill)
+        {
+            System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(FillColor);
+            canvas.FillPath(brush, graphicsPath);
+            brush.Dispose();
+        }
+        else
+        {
+            canvas.FillPath(FillBrush, graphicsPath);
+        }
+        if (OutlineOnTop)
+        {
+            StrokeOutline(canvas, graphicsPath);
+        }
+        graphicsPath.Dispose();
+        return true;
+    }
+
+    private void StrokeOutline(Canvas canvas, System.Drawing.Drawing2D.GraphicsPath graphicsPath)
+    {
         System.Drawing.Pen pen = new System.Drawing.Pen(OutlineColor, OutlineWidth);
         // Round joins stop sharp glyph corners from growing long miter spikes at wide outline
         // widths.
         pen.LineJoin = System.Drawing.Drawing2D.LineJoin.Round;
         canvas.DrawPath(pen, graphicsPath);
         pen.Dispose();
-        if (UseSolidFill)
-        {
-            System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(FillColor);
-            canvas.FillPath(brush, graphicsPath);
-            brush.Dispose();
-        }
-        else
-        {
-            canvas.FillPath(FillBrush, graphicsPath);
-        }
-        graphicsPath.Dispose();
-        return true;
-    }
-
-    /// <summary>
-    /// Follows the same stroke-then-fill order as the origin overload, but AddString lays the text
-    /// out inside layoutRect, so format can wrap and align it there.
-    /// </summary>
-    public override bool DrawText(Canvas canvas, System.Drawing.FontFamily fontFamily, System.Drawing.FontStyle fontStyle, int emSize, string text, System.Drawing.Rectangle layoutRect, System.Drawing.StringFormat format)
-    {
-        System.Drawing.Drawing2D.GraphicsPath graphicsPath = new System.Drawing.Drawing2D.GraphicsPath();
-        graphicsPath.AddString(text, fontFamily, (int)fontStyle, emSize, layoutRect, format);
-        System.Drawing.Pen pen = new System.Drawing.Pen(OutlineColor, OutlineWidth);
-        pen.LineJoin = System.Drawing.Drawing2D.LineJoin.Round;
-        canvas.DrawPath(pen, graphicsPath);
-        pen.Dispose();
-        if (UseSolidFill)
-        {
-            System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(FillColor);
-            canvas.FillPath(brush, graphicsPath);
-            brush.Dispose();
-        }
-        else
-        {
-            canvas.FillPath(FillBrush, graphicsPath);
-        }
-        graphicsPath.Dispose();
-        return true;
     }
 
     /// <summary>
